The new-component command is only available when exactly one article is selected, so someone who wants components from several articles has to repeat the same steps for each. Let it work on any non-empty selection of saved articles with sufficient permission, giving one component per article, each announced once saved. If a save fails, stop there and keep the components already created. Single-article use must stay as it is.

The one-article limit comes from HasValidSelection, which requires a selection count of 1 and then looks only at the first article's IsNew. Execute rests on that: it takes FirstOrDefault from the selection, builds one occurrence, saves it and notifies. The permission check is already wider than this, because it runs All over every selected article. So the gate and the body of Execute are what need to change, while the permission rule itself can stay as it is.

The gate becomes a count above zero with every article having IsNew false. The second half matters as much as the first: if I only relaxed the count and kept looking at the first article, an unsaved one further down would reach the factory. With two saved articles whose permission is sufficient, the present check gives false because 2 is not 1, and the command is disabled; the new check gives true. With one saved and one new article both versions give false, now because of IsNew instead of the count. An empty selection stays false, which is still needed, since All is true for an empty sequence and the permission check would let it through.

In Execute I loop over the articles and keep create, save and notify together for each one. The alternative is to save everything first and announce the whole batch at the end. That would mean fewer events, but a failure halfway would need extra handling so that occurrences already saved do not go unannounced. Notifying straight after each save avoids that. The cost is that the occurrence selection moves once per article and ends on the last component created, which seems an acceptable result for a batch.

A failed save returns from the method, as it does today. For three articles where the second save fails, the first component is saved and announced, the second is not announced, and the third is never built. Carrying on to the third is possible, but whatever stopped one save will probably stop the next as well, and stopping keeps the present rule easy to recognise. I also copy the selection into a list before the loop, because notification runs UI code that could change the article selection while I am still enumerating it.

For one saved article the sequence is the same as now: one create, one save, one notification. Several comments state the one-article rule, including the file header and the remark in the permission check, so they have to be reworded along with the code. Tests should pin down that two saved articles enable the command and yield two announced occurrences in selection order, that a mixed saved and new selection and an empty one both leave it disabled, and that a failure on the second save leaves only the first announced.

@@ -1,9 +1,10 @@
 /*
- * Creates a component occurrence from the single selected article, saves it and announces it to
- * the rest of the UI. CanExecute and Execute apply the same two checks to the article selection
- * held by the shared Mediator scope. Execute then builds the occurrence through the injected
- * factory for the injected project and persists it. Only after a successful save does it show the
- * system browser, fire an Add event and select the new occurrence.
+ * Creates one component occurrence for each selected article, saves it and announces it to the
+ * rest of the UI. CanExecute and Execute apply the same two checks to the article selection held
+ * by the shared Mediator scope. For each article Execute then builds an occurrence through the
+ * injected factory for the injected project and persists it. Only after a successful save does it
+ * show the system browser, fire an Add event and select the new occurrence. The first failed save
+ * ends the run.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -36,21 +37,26 @@
 
         public override void Execute(object parameter) {
             // The checks are repeated because Execute can be called without a preceding CanExecute
-            // call, and the steps below assume exactly one saved article is selected.
+            // call, and the steps below assume that only saved articles are selected.
             if (!this.HasValidSelection() || !this.HasSufficientPermissions()) {
                 return;
             }
 
-            Article article = this.Scope.For<Article>().Selection.Get().FirstOrDefault();
-            Occurrence occurrence = this.componentFactory.CreateComponentFromArticle(article, project, null);
+            // The selection is copied first because the notifications below run UI code that could
+            // change it while the articles are still being processed.
+            var articles = this.Scope.For<Article>().Selection.Get().ToList();
 
-            // If saving fails the method stops here, so no view is opened and no Add or selection
-            // event refers to an unsaved occurrence.
-            if (!new DbItemPersister<Occurrence>(null).Save(occurrence)) {
-                return;
+            foreach (Article article in articles) {
+                Occurrence occurrence = this.componentFactory.CreateComponentFromArticle(article, project, null);
+
+                // If saving fails the method stops here, so no Add or selection event refers to an
+                // unsaved occurrence. Occurrences saved before it have already been announced.
+                if (!new DbItemPersister<Occurrence>(null).Save(occurrence)) {
+                    return;
+                }
+
+                this.Notify(occurrence);
             }
-
-            this.Notify(occurrence);
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() {
@@ -73,14 +79,14 @@
         private bool HasValidSelection() {
             var selection = this.Scope.For<Article>().Selection.Get();
 
-            // Exactly one article must be selected and it must already be persisted (IsNew false),
-            // so an empty or multiple selection disables the command.
-            return selection.Count == 1 && selection.First().IsNew == false;
+            // At least one article must be selected and all of them must already be persisted (IsNew
+            // false), so an empty selection or a single unsaved article disables the command.
+            return selection.Count > 0 && selection.All(article => article.IsNew == false);
         }
 
         private bool HasSufficientPermissions() {
             // All returns true for an empty selection, so this check alone blocks nothing there;
-            // HasValidSelection supplies the one-article requirement.
+            // HasValidSelection rejects the empty selection.
             return this.Scope.For<Article>().Selection.Get()
                 .All(article => article.UserPermission <= PermissionLevel.Limited);
         }
